The dialog answering in the UI test harness is too lenient and too quiet. A button that sits inside a panel or table layout on a dialog is never found, so a message box gets closed without the answer the test asked for, and nothing reports it. If the dialog handler itself fails, for example through an assertion, that failure does not reliably fail the test.

Wanted:
- Each run starts with an empty record of message boxes.
- Other modal dialogs are recorded as well.
- Requested buttons are found anywhere on a dialog.
- An answer that cannot be given fails the test.
- A timeout reports which dialogs appeared.

Today `Run` starts an STA thread with a WinForms timer whose tick calls `Answer`. `Answer` walks the open forms, picks the modal visible ones that are not yet tagged "answered", and reads the private `msgbox_text` field to tell a message box from any other dialog. For a message box it records caption and text in the static `Messages` list. It then asks `onDialog` for a button name, or falls back to OK, Yes, Retry in that order. Finally it looks for a matching button among `f.Controls` and calls `PerformClick`, or calls `f.Close()` if none matches.

The first weakness is the button search. It only looks at the direct children of the form. Any dialog that lays its buttons out in a `Panel`, a `FlowLayoutPanel` or a `TableLayoutPanel` shows nothing matching at the top level.

Take a test whose `onDialog` returns "No" for a confirmation box whose buttons sit in a panel. Today the loop sees only the panel, finds no "No", and calls `f.Close()`. The program then goes on with whatever a closed box yields, probably Cancel. The test continues down a path it never asked for, and nothing says the answer was not given.

Even when the button is at the top level, today's code clicks a disabled button without checking it. `PerformClick` does nothing when the button cannot be selected, yet the form is already tagged "answered" and the method returns. That dialog then stays open until the run times out.

The second weakness is failures inside `onDialog`. The handler runs inside a timer tick, and the tick is dispatched from whatever message loop is pumping at the time, usually the `ShowDialog` loop of the very dialog being answered. An exception there does not reach the `try` around `body()`. It probably lands in WinForms' thread-exception handling, which either opens its own exception dialog or takes the thread down. Either way the assertion message is not what the test reports.

The third weakness is bookkeeping. `Messages` is static and never cleared, so a second `Run` in the same test process sees the first run's boxes. Reading it for assertions is therefore unreliable. Other modal dialogs are not recorded at all. The timeout message joins `Messages` without taking the lock that `Answer` takes when it adds to the list.

I want one consistent answering scheme rather than several spot fixes.

I will add a recursive `FindButton` that walks the whole control tree and returns the first button that is visible, enabled and whose text matches once ampersands are stripped. The ampersand rule is the same one the old loop used. The visible and enabled filter means a match is a button that will actually respond to `PerformClick`.

For message boxes, the requested or default names are tried in the same order as before. If none is found and the test named a button, the box is still closed so the program can continue, but an `InvalidOperationException` naming the button and the box is thrown afterwards. If the test named nothing, the old silent `f.Close()` stays. That keeps the default path as forgiving as it is now and makes an explicit request strict.

For other dialogs the documented contract is that null means "close with Cancel". A non-null answer today is simply ignored, and the handler is asked again on every tick. A handler may already rely on that to drive the form itself: set fields, click its own button, return any marker string. So I keep the ignore-and-ask-again behaviour when no button with the returned text exists. Only when such a button is found do I tag the form and press it. That gives plain dialogs the same "return the button text" convenience as message boxes without breaking handlers that manage the form themselves.

To surface handler failures, the call to `onDialog` is wrapped. If the handler throws, the form is tagged and its `DialogResult` set to Cancel, so the program's modal loop ends and `body` can run to completion, and the exception is rethrown. The tick lambda in `Run` catches it and keeps the first one in a captured `dialogError`. The same catch takes the new missing-button exception.

After the join, `dialogError` is thrown before the body's own error. The body's failure is most likely a consequence of the cancelled dialog, so the dialog failure is the cause the test should report. It is wrapped as "Dialog handling failed: " plus the original message, with the original as inner exception, in the same wrapping style the body error already uses. `Join` gives the memory ordering needed for the test thread to see the value written on the STA thread.

For the bookkeeping, `Run` clears `Messages` and a new public `Dialogs` list under their locks before starting the thread. Because plain dialogs are not tagged when the handler returns a non-null answer that matches no button, "first time seen" cannot rest on the tag. I will add a private `HashSet<Form>` that is touched only on the STA thread during the run and on the calling thread before the STA thread starts, and cleared in the `finally` after the forms are disposed so it holds no disposed forms. Each modal form is recorded exactly once: its caption and text in `Messages` if it is a message box, otherwise its caption in `Dialogs`. For message boxes this matches today's effect, since they were tagged after the first pass anyway.

The timeout message now goes through a small `Joined` helper that takes the list's lock. It reads "UI test did not finish; messages: a | b; dialogs: c". The only change to what a caller sees there is the appended dialogs part.

I considered making `Call` and `Set` walk base types as `Get` does, but that is a separate reflection concern and not part of dialog answering. I also considered pressing a form's `CancelButton` instead of setting `DialogResult` for the default case. That would run cancel handlers that today are skipped, which is a behaviour change nobody asked for, so the default stays as it is.

Edge cases. A handler that throws for every dialog keeps cancelling each new one, and only the first exception is reported. A message box whose named button exists but is disabled now counts as missing, so it is closed and fails the run rather than hanging until the timeout. A dialog that reopens as a new instance is a new reference and is recorded again, which is correct because it was shown twice. `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

Tests of the harness itself should pin down four things:
- `Messages` is empty at the start of a second `Run`.
- A box with a panel-hosted "No" receives "No".
- Naming a non-existent button makes `Run` throw with "Dialog handling failed".
- An assertion thrown from `onDialog` surfaces as that exception rather than as a timeout.

@@ -13,8 +13,14 @@
     /// </summary>
     public static class Ui
     {
-        /// <summary>Caption and text of each message box shown, in order.</summary>
+        /// <summary>Caption and text of each message box shown, in order; emptied when Run starts.</summary>
         public static List<string> Messages = new List<string>();
+
+        /// <summary>Caption of each other modal dialog shown, in order; emptied when Run starts.</summary>
+        public static List<string> Dialogs = new List<string>();
+
+        /// <summary>Modal forms already recorded during the current run (used on the UI thread only).</summary>
+        private static HashSet<Form> seen = new HashSet<Form>();
 
         static Ui()
         {
@@ -26,16 +32,27 @@
 
         /// <summary>
         /// Runs body; onDialog gets each modal form once it is visible and returns the text of the
-        /// button to press on a message box ("OK", "Yes", "Cancel", ...) or null for the default
-        /// (message boxes: OK, Yes, or Retry; other dialogs: closed with Cancel).
+        /// button to press ("OK", "Yes", "Cancel", ...) or null for the default (message boxes: OK,
+        /// Yes, or Retry; other dialogs: closed with Cancel). The button may sit anywhere on the form.
+        /// A message box without the named button is closed and fails the run; another dialog without
+        /// it is left to onDialog, which is asked again. An exception thrown by onDialog cancels that
+        /// dialog and fails the run once body has finished. Messages and Dialogs start out empty.
         /// </summary>
         public static void Run(Action body, Func<Form, string, string> onDialog = null, int timeoutMs = 90000)
         {
+            lock (Messages) Messages.Clear();
+            lock (Dialogs) Dialogs.Clear();
+            seen.Clear();
             Exception error = null;
+            Exception dialogError = null;
             Thread th = new Thread(() =>
             {
                 System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
-                t.Tick += (s, e) => Answer(onDialog);
+                t.Tick += (s, e) =>
+                {
+                    try { Answer(onDialog); }
+                    catch (Exception ex) { if (dialogError == null) dialogError = ex; }
+                };
                 t.Start();
                 try { body(); }
                 catch (Exception ex) { error = ex; }
@@ -44,13 +61,16 @@
                     t.Stop();
                     foreach (Form f in new List<Form>(Application.OpenForms.Cast()))
                         f.Dispose();
+                    seen.Clear();
                 }
             });
             th.SetApartmentState(ApartmentState.STA);
             th.IsBackground = true;
             th.Start();
             if (!th.Join(timeoutMs))
-                throw new TimeoutException("UI test did not finish; messages: " + string.Join(" | ", Messages));
+                throw new TimeoutException("UI test did not finish; messages: " + Joined(Messages) + "; dialogs: " + Joined(Dialogs));
+            if (dialogError != null)
+                throw new Exception("Dialog handling failed: " + dialogError.Message, dialogError);
             if (error != null)
                 throw new Exception(error.Message, error);
         }
@@ -67,20 +87,58 @@
                 if (!f.Modal || !f.Visible || f.Tag as string == "answered") continue;
                 FieldInfo fi = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 string text = fi != null ? f.Text + ": " + fi.GetValue(f) : null;
-                if (text != null) lock (Messages) Messages.Add(text);
-                string button = onDialog != null ? onDialog(f, text) : null;
+                if (seen.Add(f))
+                {
+                    if (text != null) lock (Messages) Messages.Add(text);
+                    else lock (Dialogs) Dialogs.Add(f.Text);
+                }
+                string button;
+                try { button = onDialog != null ? onDialog(f, text) : null; }
+                catch
+                {
+                    // A failing check in the handler must not leave the program stuck in the dialog.
+                    f.Tag = "answered";
+                    f.DialogResult = DialogResult.Cancel;
+                    throw;
+                }
                 if (text == null)
                 {
                     if (button == null) { f.Tag = "answered"; f.DialogResult = DialogResult.Cancel; }
+                    else
+                    {
+                        Button named = FindButton(f, button);
+                        if (named != null) { f.Tag = "answered"; named.PerformClick(); return; }
+                    }
                     continue;
                 }
                 f.Tag = "answered";
                 foreach (string b in button != null ? new[] { button } : new[] { "OK", "Yes", "Retry" })
-                    foreach (Control c in f.Controls)
-                        if (c is Button && c.Text.Replace("&", "") == b) { ((Button)c).PerformClick(); return; }
+                {
+                    Button c = FindButton(f, b);
+                    if (c != null) { c.PerformClick(); return; }
+                }
                 f.Close();
+                if (button != null)
+                    throw new InvalidOperationException("No \"" + button + "\" button on message box " + text);
                 return;
             }
+        }
+
+        /// <summary>The first visible, enabled button anywhere under parent whose text (without '&') is text.</summary>
+        private static Button FindButton(Control parent, string text)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is Button && c.Visible && c.Enabled && c.Text.Replace("&", "") == text) return (Button)c;
+                Button inner = FindButton(c, text);
+                if (inner != null) return inner;
+            }
+            return null;
+        }
+
+        private static string Joined(List<string> items)
+        {
+            lock (items) return string.Join(" | ", items);
         }
 
         /// <summary>Shows the form and lets its queued messages run.</summary>
